When the modifier is kept alive across several calls, files opened as sources of referenced objects are cached and never refreshed. If one of those files is later the target of a modification, the cached copy still holds its old content. Later calls then copy from the outdated copy or fail to find the newly added objects. The cache also treats two spellings of the same path, such as different letter case or a relative path, as two files, so one file can be opened twice. The cache should recognise a file however its path is spelled, and it should never serve a file in its pre-modification state.

Today SortInput files every referenced id that is not in the active document under the raw string it gets from the ghost's SourceFilePath or the attributed geometry's GetSourceFile(). Execute uses those same strings as keys into _modelDictionary. The first time a key appears there, it opens a headless document, and it reuses that document on every later call until Dispose. ModifyFile opens the target, saves it and disposes it, but nothing in it removes entries from _modelDictionary. Callers hold one modifier instance and call ModifyFile repeatedly, disposing it separately, so the cache outlives many calls.

That gives two faults, and both come from the cache key. First, the key is the raw path string and the dictionaries use the default ordinal comparer. "D:\proj\a.3dm" and "d:\Proj\A.3dm" name one file on a case-insensitive file system, but they become two entries and two headless documents. Ghosts that come from one file but carry different spellings are split across those entries. Second, when the file behind a cached entry is itself the target of a later ModifyFile, the save rewrites it on disk while the cached document keeps the old objects.

Take three calls in order. Call one modifies "D:\proj\b.3dm" with ghosts from "D:\proj\a.3dm", which caches a.3dm. Call two modifies "D:\proj\a.3dm" and adds an object to it. Call three modifies b.3dm again with a ghost that references the object added in call two. Under the present lines, call three finds the stale cached a.3dm. FindId on it returns null, and that null goes into AddRhinoObjectToFile. If call three spells the source as "d:\Proj\A.3dm", it happens to open a fresh copy, but only because the spellings differ. With the new lines, call two removes the cached a.3dm after saving, and call three reopens it from disk under the normalised key whatever the spelling.

For the key I normalise every source path with Path.GetFullPath. Both dictionaries compare with StringComparer.OrdinalIgnoreCase, which matches how Rhino's file systems treat paths. System.IO is already imported, so nothing new is needed. A small private static helper does the normalising so that both SortInput branches and the eviction in ModifyFile build keys the same way. Null or blank paths pass through unchanged. That keeps the current behaviour for them: a null key still throws from the dictionary as before, and an empty one still reaches CreateHeadless as before.

For staleness, I considered reopening every source file on each call. That would make the cache pointless. I also considered comparing file timestamps, which is more machinery than the problem needs. The only writes this class makes go through ModifyFile, so after the save I dispose and remove any cached entry whose key equals the normalised target path. I do this whether or not the save reported success. A failed save might still have touched the file, and the only cost of evicting is one extra open later. Changes made to a source file by other programs stay outside this fix. The cache was never meant to track those, and the Execute comment about reuse is amended to name the new eviction.

Execute needs no logic change. It already iterates _objectDictionary's keys and looks them up in _modelDictionary, so normalised keys flow straight through to RhinoDoc.CreateHeadless, which now receives the full path instead of the raw spelling. The comment in the ghost branch that promises two ghosts from one file end up in one list now also holds for different spellings, and I say so there.

Edge cases: a target that was never cached as a source makes TryGetValue miss, and nothing happens. A target whose path differs only in case from a cached source is evicted, which is correct. Dispose still disposes whatever is left in the cache. The return value of ModifyFile, its exception on an unwritable path, the delete ordering and the active-document lookups all stay as they are.

A test should run the three-call sequence above on one instance. It should assert that call three copies the object added in call two, and that two ghosts whose source paths differ only in case open a single cached document.

@@ -64,6 +64,15 @@
             // the next call.
             _targetDoc.Dispose();
 
+            // A copy of the target that an earlier call cached as a source file now holds the
+            // file as it was before this call, so it is dropped and reopened when needed.
+            var targetKey = NormalizePath(_currentTargetFilePath);
+            if (targetKey != null && _modelDictionary.TryGetValue(targetKey, out var staleModel))
+            {
+                staleModel.Dispose();
+                _modelDictionary.Remove(targetKey);
+            }
+
             return isSaved;
         }
         /// <summary>
@@ -74,7 +83,7 @@
         {
             _guidsToAdd = new List<Guid>();
             _guidsToDelete = new List<Guid>();
-            _objectDictionary = new Dictionary<string, List<Guid>>();
+            _objectDictionary = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in itemsToAdd)
             {
@@ -83,15 +92,15 @@
                     case SelreToGhost efGhost:
                         {
                             // An id that exists in the active document is copied from there;
-                            // otherwise it is filed under its source path, so two ghosts from one
-                            // file end up in one list.
+                            // otherwise it is filed under its normalised source path, so two
+                            // ghosts from one file end up in one list however the path is spelled.
                             if (RhinoDoc.ActiveDoc.Objects.FindId(efGhost.ReferenceID) != null)
                             {
                                 _guidsToAdd.Add(efGhost.ReferenceID);
                             }
                             else
                             {
-                                var otherFile = efGhost.SourceFilePath;
+                                var otherFile = NormalizePath(efGhost.SourceFilePath);
 
                                 if (_objectDictionary.ContainsKey(otherFile) == false)
                                 {
@@ -112,7 +121,7 @@
                             }
                             else
                             {
-                                var otherFile = efAtt.GetSourceFile();
+                                var otherFile = NormalizePath(efAtt.GetSourceFile());
 
                                 if (_objectDictionary.ContainsKey(otherFile) == false)
                                 {
@@ -174,7 +183,7 @@
             var locationCount = _objectDictionary.Keys.Count;
 
             // Each other source file is opened once and cached in _modelDictionary, so later calls
-            // reuse it until Dispose.
+            // reuse it until Dispose, or until ModifyFile saves over that same file.
             foreach (var objOrigin in _objectDictionary.Keys.ToList().Select(x => x))
             {
                 if (_modelDictionary.ContainsKey(objOrigin) == false)
@@ -219,8 +228,22 @@
 
         private List<Guid> _guidsToDelete = new List<Guid>();
 
-        private Dictionary<string, List<Guid>> _objectDictionary = new Dictionary<string, List<Guid>>();
-
-        private Dictionary<string, RhinoDoc> _modelDictionary = new Dictionary<string, RhinoDoc>();
+        private Dictionary<string, List<Guid>> _objectDictionary = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+
+        private Dictionary<string, RhinoDoc> _modelDictionary = new Dictionary<string, RhinoDoc>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a file path into the key used for the source file caches, so that different
+        /// spellings of one file share one entry. Null or blank paths are returned as they are.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
